The employee upgrade modal fills the rename field with the employee's current name when it opens. Once the user edits the text, there is no way to get that name back short of closing and reopening the modal. A small control in the rename row should put the employee's current full name back into the field, so a half-typed rename can be abandoned cleanly.

When the modal opens, the rename row holds a label at x 0.04–0.18, the input at 0.19–0.72 and the RENAME button at 0.74–0.96, all within the 0.71–0.77 band. The Show logic writes "First Last" into `_empRenameInput` when a last name is present, and otherwise just the first name. The text stays editable up to `characterLimit` 30. Nothing in the modal restores the original value. The only way back is the close button, which hides the modal, and then the upgrade button on the wage display, which calls `ShowEmployeeUpgradeModal` again with the same GUID. That round trip also rebuilds every upgrade section just to undo some typing.

I want a small reset button inside the rename row. To make room, the input shrinks to 0.19–0.64 and the new button takes 0.65–0.72. The RENAME button keeps 0.74–0.96, so its position does not move. The button follows the same pattern as every other button in the build method: a lambda registered with `ButtonActionProxy.Register`, the id stored on the proxy with `SetId`, and `onClick` wired to the proxy's `Invoke`.

I considered storing the name Show computed in a new field and restoring from that. But a successful `RenameCurrentEmployee` probably changes the employee's names, and the stored copy would then be stale. Instead the lambda looks the employee up again through `FindEmployeeByGuid(_empUpgradeCurrentGuid)` and rebuilds the name with the same rules Show uses. A throwing `FirstName` falls back to "Employee", a throwing or null `LastName` counts as empty, and the space and last name are appended only when the last name is non-empty. This keeps the reset consistent with what the field shows when the modal opens, and it always reflects the current name. It costs a few lines that mirror Show's logic. I accept that rather than restructure Show.

Edge cases: if the GUID is empty, the lookup returns null, or the input field is missing, the lambda returns and leaves the field alone. A null `FirstName` with no last name gives a null text, which is exactly what Show assigns in that case too. The button only acts on the employee currently stored in `_empUpgradeCurrentGuid`. Since the modal is hidden until the first Show call and after each close, it cannot reach a stale employee while invisible. It does not touch the status line or the upgrade sections. Those stay as Show or `RefreshUpgradeSections` left them. The comment describing the rename row's bands has to be corrected to the new positions.

Example: for an employee with FirstName "Worker" and LastName "One", Show fills the field with "Worker One". If the user types "Wor", today that text stays until the modal is reopened. With the new button, one click puts "Worker One" back. For an employee whose LastName is empty, the click restores just "Worker". A test should open the modal, change the field text, invoke the reset proxy, and check that the field equals the name Show would have produced. It should also check that with an empty `_empUpgradeCurrentGuid` the field is left unchanged.

@@ -144,11 +144,11 @@
             renameLabel.rectTransform.offsetMin = Vector2.zero; renameLabel.rectTransform.offsetMax = Vector2.zero;
 
             // The rename row shares the 0.71–0.77 height band with its label (x 0.04–0.18), this
-            // input (0.19–0.72) and the RENAME button (0.74–0.96).
+            // input (0.19–0.64), the RESET button (0.65–0.72) and the RENAME button (0.74–0.96).
             var renameInputBg = new GameObject("RenameInput");
             renameInputBg.transform.SetParent(_empUpgradeModal.transform, false);
             var renameInputBgRt = renameInputBg.AddComponent<RectTransform>();
-            renameInputBgRt.anchorMin = new Vector2(0.19f, 0.71f); renameInputBgRt.anchorMax = new Vector2(0.72f, 0.77f);
+            renameInputBgRt.anchorMin = new Vector2(0.19f, 0.71f); renameInputBgRt.anchorMax = new Vector2(0.64f, 0.77f);
             renameInputBgRt.offsetMin = Vector2.zero; renameInputBgRt.offsetMax = Vector2.zero;
             renameInputBg.AddComponent<Image>().color = BankTheme.InputBg;
 
@@ -207,6 +207,35 @@
             // state, the current GUID and the input field.
             renameProxy.SetId(ButtonActionProxy.Register(() => { RenameCurrentEmployee(); }));
             renameBtn.onClick.AddListener((new Action(renameProxy.Invoke)));
+
+            // Reset button: puts the employee's current name back into the rename field, built
+            // the same way ShowEmployeeUpgradeModal fills it.
+            var resetBtnGo = new GameObject("RenameResetBtn");
+            resetBtnGo.transform.SetParent(_empUpgradeModal.transform, false);
+            var resetBtnRt = resetBtnGo.AddComponent<RectTransform>();
+            resetBtnRt.anchorMin = new Vector2(0.65f, 0.71f); resetBtnRt.anchorMax = new Vector2(0.72f, 0.77f);
+            resetBtnRt.offsetMin = Vector2.zero; resetBtnRt.offsetMax = Vector2.zero;
+            var resetBtnImg = resetBtnGo.AddComponent<Image>();
+            resetBtnImg.color = new Color(0.15f, 0.15f, 0.18f, 1f);
+            var resetBtn = resetBtnGo.AddComponent<Button>();
+            resetBtn.targetGraphic = resetBtnImg;
+            var resetBtnText = CreateText(resetBtnGo.transform, "RESET", 9, FontStyle.Bold,
+                TextAnchor.MiddleCenter, BankTheme.TextSecondary);
+            resetBtnText.rectTransform.anchorMin = Vector2.zero; resetBtnText.rectTransform.anchorMax = Vector2.one;
+            resetBtnText.rectTransform.offsetMin = Vector2.zero; resetBtnText.rectTransform.offsetMax = Vector2.zero;
+            ButtonActionProxy resetProxy = resetBtnGo.AddComponent<ButtonActionProxy>();
+            resetProxy.SetId(ButtonActionProxy.Register(() =>
+            {
+                if (_empRenameInput == null || string.IsNullOrEmpty(_empUpgradeCurrentGuid)) return;
+                var emp = FindEmployeeByGuid(_empUpgradeCurrentGuid);
+                if (emp == null) return;
+                string first = "";
+                try { first = emp.FirstName; } catch { first = "Employee"; }
+                string last = "";
+                try { last = emp.LastName ?? ""; } catch { }
+                _empRenameInput.text = string.IsNullOrEmpty(last) ? first : first + " " + last;
+            }));
+            resetBtn.onClick.AddListener((new Action(resetProxy.Invoke)));
 
             // Scrollable upgrade sections
             var scrollGo = new GameObject("UpgradeScroll");
